The Revitalizing controller shows its state only through buff counts. Anything else that wants to react, such as a sound when the ward drops, an effect when the heal lands, or a HUD showing the time left before payout, has to poll buff counts every frame. Even then it cannot learn the pending heal amount or the time remaining. We want other code to be told when the ward turns on or off and when a heal pays out. It should also be able to read the pending stacks, the time until payout and the heal they would give.

Today the controller keeps all of its state private: `fieldsInside`, `lingerEnd`, `stacks` and `healTime`. The only public readouts are `LingerActive`, which the containment field code uses to decide whether a hit counts, and the two buff counts set through `BuffCount.Set`. Code that wants to react to the ward coming on or going off has to keep its own copy of the last buff count and compare it every frame. Code that wants to react to the heal has no clean signal at all. The Revitalizing buff drops to 0 when the heal pays out, but a polling observer cannot tell that apart from any other reason the count might fall, and it never learns how much was healed.

The ward is awkward for a second reason. `SyncWard` runs on every `EnterField`, `ExitField` and `RefreshLinger`, and on every `FixedUpdate`. It writes the buff count each time without knowing whether anything changed. The linger lapse in particular has no moment of its own. It shows up only as the first fixed update after `Time.time` reaches `lingerEnd`, so no caller can hook it.

I plan to add two C# events on the controller. `WardChanged` carries the controller and the new state. `Healed` carries the controller, the stacks spent and the amount requested. Alongside them go a few read-only properties: `WardActive`, `Stacks`, `HealTimeRemaining` and `PendingHeal`. Events fit this case because the interesting moments are rare transitions inside the controller's own update, and only the controller knows exactly when they happen. I considered a static event that covers every controller. Per-instance events fit better with `Get`, which already hands out the controller for a particular body. The sender is still passed so that one handler can serve several bodies. The whole change needs only `System.Action`, so the file gains `using System;` between the `RoR2` and `UnityEngine` imports to keep the alphabetical order.

To detect transitions, `SyncWard` becomes a small method body with a new `wardShown` flag. It computes `fieldsInside > 0 || LingerActive` exactly as the expression-bodied version does and still calls `BuffCount.Set` every time, so the buff behaves as before. If the computed state equals `wardShown`, it returns. Otherwise it stores the new state first and then raises `WardChanged`. The order matters. A handler may call `EnterField` or `RefreshLinger`, which re-enter `SyncWard`. Because the flag is already updated, the nested call sees a consistent state and cannot raise a duplicate event. `wardShown` starts false, matching a fresh controller that has entered no field, so the first sync only raises an event if the ward actually turns on. `WardActive` returns `wardShown`, the state last synced and shown. A linger that has just lapsed therefore still reads true until the next fixed update, which matches what the player sees on the buff bar.

For the heal, the amount formula moves into `PendingHeal`, which returns `body.maxHealth * HealPerStack * stacks`, or 0 without a body. `FixedUpdate` uses that property instead of repeating the arithmetic, so the number a HUD shows before payout is the same number that gets healed. The comment with the worked example moves to the property. In `FixedUpdate` I record the spent stacks before clearing them, clear `stacks` and the buff as now, and only then raise `Healed`. As with the ward, state is settled before outside code runs. A handler that calls `NotifyHit` starts a new cycle from zero stacks rather than seeing the old ones. The `amount` passed is the amount requested from `Heal`, not what the health component actually applied. The docs say so, so nobody reads it as overheal-aware.

`HealTimeRemaining` is `Mathf.Max(0f, healTime - Time.time)` while stacks are pending, and 0 otherwise. Without that stack check it would report stale values: after a payout `healTime` keeps its old value, and after the timer ends it lies in the past. The clamp covers the short gap between the timer ending and the next fixed update that pays out.

Here is an example with values. A 500 health body gets three qualifying hits, and suppose the configured heal duration is 4 seconds. Today nothing outside the controller can learn the pending heal. Afterwards, `Stacks` reads 3 and `PendingHeal` reads 500 × 0.02 × 3 = 30. `HealTimeRemaining` reads 2.5 at 1.5 seconds after the first hit. When the payout fires, `Healed` is raised with (controller, 3, 30) and `Stacks` drops to 0. In a second case a player leaves the only field and gets a linger of some length. Today the ward buff simply drops on a later fixed update. Afterwards, `ExitField` causes no event because `LingerActive` keeps the ward on. On the first fixed update with `Time.time` at or past `lingerEnd`, `WardChanged` is raised once with false.

Nothing a caller relies on changes. `LingerActive`, `Get`, `EnterField`, `ExitField`, `RefreshLinger` and `NotifyHit` keep their signatures and behaviour. The buff counts are written at the same points with the same values, and the debug log lines stay as they are. The file header and class summary now state that transitions and payouts are also raised as events, since they currently describe the buff counts as the only output. The controller is still added lazily by `Get`, so subscribers have to go through `Get` as the containment field code already does.

Tests should pin down a few things. `WardChanged` fires exactly once for on and once for off across nested fields and a linger. It does not fire on every fixed update. `Healed` reports the stacks and amount that were paid out. `PendingHeal` before payout equals the amount in `Healed`. `HealTimeRemaining` is 0 with no stacks and never negative.

@@ -3,17 +3,21 @@
  * counts. EnterField and ExitField count overlapping fields, and RefreshLinger moves a deadline;
  * the ward buff is 1 while either holds. The ward is resynced every fixed update, so it drops once
  * the linger lapses. NotifyHit adds stacks, and FixedUpdate pays them out as one heal when the
- * first stack's timer ends, then clears them.
+ * first stack's timer ends, then clears them. Ward transitions and heal payouts are also raised as
+ * events, and the pending stacks, time left and heal amount can be read, so other code need not
+ * poll buff counts.
  */
 using EnforcerAlts.Core;
 using RoR2;
+using System;
 using UnityEngine;
 
 namespace EnforcerAlts.Components
 {
     /// <summary>
     /// A player's link to containment fields: the ward buff while inside one or lingering, and
-    /// Revitalizing stacks from hits that heal when their timer ends.
+    /// Revitalizing stacks from hits that heal when their timer ends. Raises WardChanged and Healed
+    /// when either happens.
     /// </summary>
     public class RevitalizingController : MonoBehaviour
     {
@@ -26,8 +30,33 @@
         private int stacks;
         private float nextStackTime = float.NegativeInfinity;
         private float healTime;
+        private bool wardShown;
+
+        /// <summary>Raised when the ward buff turns on (true) or off (false).</summary>
+        public event Action<RevitalizingController, bool> WardChanged;
+
+        /// <summary>
+        /// Raised after the Revitalizing heal pays out, with the stacks spent and the amount
+        /// requested from the health component.
+        /// </summary>
+        public event Action<RevitalizingController, int, float> Healed;
 
         public bool LingerActive => Time.time < lingerEnd;
+
+        /// <summary>Whether the ward buff is shown, as of the last sync.</summary>
+        public bool WardActive => wardShown;
+
+        /// <summary>Revitalizing stacks waiting to be paid out.</summary>
+        public int Stacks => stacks;
+
+        /// <summary>Seconds until the pending stacks heal, or 0 with no stacks.</summary>
+        public float HealTimeRemaining => stacks > 0 ? Mathf.Max(0f, healTime - Time.time) : 0f;
+
+        /// <summary>
+        /// Health the pending stacks restore. Two percent of maximum health per stack: 3 stacks on
+        /// a 500 health body heal 500 × 0.02 × 3 = 30.
+        /// </summary>
+        public float PendingHeal => body ? body.maxHealth * HealPerStack * stacks : 0f;
 
         /// <summary>
         /// Adds the controller on first use, so callers always get one for a live body.
@@ -79,15 +108,24 @@
         {
             SyncWard();
             if (stacks <= 0 || Time.time < healTime || !body) return;
-            // Two percent of maximum health per stack: 3 stacks on a 500 health body heal 500 ×
-            // 0.02 × 3 = 30.
-            float amount = body.maxHealth * HealPerStack * stacks;
+            float amount = PendingHeal;
             if (body.healthComponent) body.healthComponent.Heal(amount, default(ProcChainMask), true);
             EnforcerAltsPlugin.DebugLog($"Revitalizing heal: stacks={stacks} amount={amount:0.0}");
+            int spent = stacks;
             stacks = 0;
             BuffCount.Set(body, EnforcerAssets.RevitalizingBuff, 0);
+            // Raised after the state is cleared, so a handler that adds a stack starts a new cycle.
+            Healed?.Invoke(this, spent, amount);
         }
 
-        private void SyncWard() => BuffCount.Set(body, EnforcerAssets.WardActiveBuff, fieldsInside > 0 || LingerActive ? 1 : 0);
+        private void SyncWard()
+        {
+            bool active = fieldsInside > 0 || LingerActive;
+            BuffCount.Set(body, EnforcerAssets.WardActiveBuff, active ? 1 : 0);
+            if (active == wardShown) return;
+            // Stored before raising, so a handler that enters or refreshes a field sees no change.
+            wardShown = active;
+            WardChanged?.Invoke(this, active);
+        }
     }
 }
